When a password change reaches the server but can't be saved on the device, the user is told to try again, yet the server already expects the new password. The original password should be put back there, or the user told which password to use, so that retrying works.

When updateLocalPassword returns false, accept sets the device message and stops. The summary on accept admits the consequence: the server already holds the new password by then. The message still says "Please try again", and a user who does so types the same original password, which the server probably no longer accepts. The advice therefore leads to a second, different failure, and the server and the device disagree about the password.

I want the failed attempt to undo itself where it can. updateServerPassword already takes the old and new values, so calling it with the two swapped puts the original back without any new server operation. Only rewording the message would be smaller, but it would leave the mismatch in place every time. Writing locally before the server would just move the same problem to a refused server change. The reversal belongs in accept, because the sync view model calls updateLocalPassword by itself and has no server change to undo.

Putting the server back isn't quite enough. The in-memory user record probably already carries the new hash when the local write fails, so after a successful reversal I set its password to the hash of the original. If the reversal is refused or throws, the user needs different advice: the server has the new password, so that is what goes in as the 'Original Password' next time. I catch an exception from the reversal and write it to the console, so that a local failure still comes back as a message to the settings view model, which takes the string accept returns. If a connection drops after the server has applied the reversal, the advice can be wrong; I accept that, since the client can't tell.

Take "field1" as the original and "field2" as the new password, with the local write failing. At present the result is the device message while the server holds "field2". With the change, a successful reversal gives that same message, but the server is back on "field1" and a retry starts from there. If the reversal fails, the text says to use the new password, so entering "field2" as the original is the right next step. Tests should pin down both outcomes, the throwing case, the in-memory hash after a successful reversal, and that no reversal is attempted when the local write succeeds.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// If the server change succeeds but the local write fails, the server already holds the
-        /// new password by the time the local error message is returned.
+        /// If the server change succeeds but the local write fails, the original password is put
+        /// back on the server, so that the user can simply try again. If that fails too, the server
+        /// keeps the new password and the returned message tells the user to continue with it.
         /// </summary>
         public static string accept(string originalPassword, string newPassword)
         {
@@ -40,7 +41,22 @@
             // -------------------------------------------
             else if (updateLocalPassword(newPassword) == false)
             {
-                strError = "There was a problem changing the password on your device. Please try again.";
+                // The server already holds the new password, so try to put the original one back
+                strError = "The password was changed on the Synchronization server, but not on your device. Please try again, using the new password as the 'Original Password'.";
+
+                try
+                {
+                    if (updateServerPassword(newPassword, originalPassword))
+                    {
+                        // Keep the in-memory user record in step with the server
+                        Global.navigationState.ClientDeviceUserDB.password = PasswordHelper.sha256hash(originalPassword);
+                        strError = "There was a problem changing the password on your device. Please try again.";
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Exception occurred restoring password on the server: " + e.Message);
+                }
             }
 
             // -------------------------------------------
